Marking a participant's end can record a made-up result. When none of the recordings behind the participant's open slices has a live duration, every slice is closed at its own start and the answer end becomes a start offset, with no sign that anything went wrong. The slices are then no longer open, so trying again cannot repair them. This case should fail with a clear error, leave the slices open and the previously stored end unchanged, and say which participant, exam and recordings are involved. The participant-not-found error should also name the participant and exam.

The handler takes one snapshot of live durations and closes every open slice against it. If a slice's recording is absent from that snapshot, the code uses the slice's StartOffsetMs as its end. That is a reasonable fallback for one missing recording among several, but it also applies when every recording is missing. Then nothing has been measured, yet the request still completes as if it had.

Take two open slices that start at 12000 and 15500 ms, with neither recording in the snapshot. Under the present lines they end at 12000 and 15500, both zero-length, and AnswerEndMs becomes 15500, the latest of those ends. That number looks like a real answer end but is only the moment the second slice began. Under the new lines the same input raises InvalidOperationException before the loop starts, and both slices keep a null EndOffsetMs.

The false success matters because it cannot be undone by calling again. Slices are selected by EndOffsetMs == null, so once they are closed at their start a second call does not find them. It goes into the branch for no open slices and stores AnswerEndMs as null. Refusing the first call keeps the slices open, so a later call can close them properly once durations are available.

I considered raising the error as soon as any recording is missing, but that goes further than the problem requires. If one slice starts at 12000 with no duration and another starts at 3000 with a live duration of 20000, the ends are 12000 and 20000 and AnswerEndMs is 20000. That end rests on a real reading, and the comment in the loop shows the zero-length slice is a deliberate choice. Blocking the operator because one device is silent would be a harsh trade, so this input gives the same result as before. An offset that is present but lies before the slice start also still counts as a reading and closes the slice at its start.

Raising an error is not enough while the participant is already modified. Today AnswerEndMs is set to null on the tracked entity straight after the lookup, before the durations are requested. If anything fails after that, the entity carries a pending null that another save on the same context could write. I therefore move the clearing into the two branches that need it, no active stream and no open slice, each just before its own save. Both still store null, and a failure while reading durations leaves the participant as it was loaded, whether it comes from the new check or from the provider itself.

InvalidOperationException fits because the request is valid and the state of the recordings is what prevents it. KeyNotFoundException would wrongly suggest that the participant or exam is missing. How the surrounding application turns this exception into a response still has to be checked; an unmapped one probably surfaces as a general server error, which is still better than a false success. The message lists each recording id once, since several open slices could refer to the same recording.

The not-found message has a smaller weakness of the same sort: it says only that a participant was not found for an exam, without saying which. Adding both ids makes it usable on its own, and the exception type stays KeyNotFoundException. Any code that compares the old text exactly would notice, so that is worth a quick search. The header comment has to mention the new failure, and the comment in the loop should say that its fallback now covers a missing recording only when another one has a duration.

A test should pin down the all-missing case: the exception is raised, its message contains the participant, exam and recording ids, the slices still have no end, and an earlier AnswerEndMs survives even if the same context is saved afterwards. A second should cover the mixed case with 12000 and 20000, so the tolerance for one missing recording is not lost. Two more should confirm that an older AnswerEndMs is still cleared when there is no active stream and when there is no open slice.

@@ -2,7 +2,8 @@
  * Closes a participant's answer. Every open slice the participant has on the exam's active
  * streaming recordings gets an end offset from a single live duration snapshot, and AnswerEndMs
  * becomes the latest of those ends. A participant that does not belong to the exam raises
- * KeyNotFoundException.
+ * KeyNotFoundException. When none of the recordings behind the open slices has a live duration,
+ * InvalidOperationException is raised and nothing is saved, so the slices stay open.
  */
 using LORVENIA.Bll.Services.Recording;
 using LORVENIA.Dal;
@@ -25,11 +26,12 @@
                 x => x.Id == r.ParticipantId && x.ExamId == r.ExamId,
                 ct
             )
-            ?? throw new KeyNotFoundException("Participant not found for exam");
+            ?? throw new KeyNotFoundException(
+                $"Participant {r.ParticipantId} not found for exam {r.ExamId}"
+            );
 
-        // AnswerEndMs is cleared first, so it is saved as null, not left at an older value, when
-        // there is no active stream or no open slice.
-        participant.AnswerEndMs = null;
+        // AnswerEndMs is assigned only right before a save, so a failure on the way leaves the
+        // tracked participant as it was loaded.
 
         var activeStreams = await db.StreamingRecordings
             .AsNoTracking()
@@ -39,6 +41,8 @@
 
         if (activeStreams.Count == 0)
         {
+            // Saved as null, not left at an older value: there is no active stream to end on.
+            participant.AnswerEndMs = null;
             await db.SaveChangesAsync(ct);
             return;
         }
@@ -54,6 +58,8 @@
 
         if (openSlices.Count == 0)
         {
+            // Saved as null, not left at an older value: there is no open slice to close.
+            participant.AnswerEndMs = null;
             await db.SaveChangesAsync(ct);
             return;
         }
@@ -61,12 +67,30 @@
         // The snapshot is taken once, so all slices close against the same moment.
         var runningSnapshot = await durationProvider.GetActiveDurationsMsSnapshotAsync(r.ExamId, activeStreams, ct);
 
+        // With no live duration at all, every slice would collapse to zero length and AnswerEndMs
+        // would be a start offset. Failing here keeps the slices open, so the end can be marked
+        // again later.
+        var hasLiveDuration = openSlices.Any(
+            s => runningSnapshot.TryGetValue(s.StreamingRecordingId, out _)
+        );
+        if (!hasLiveDuration)
+        {
+            var recordingIds = string.Join(
+                ", ",
+                openSlices.Select(s => s.StreamingRecordingId).Distinct()
+            );
+            throw new InvalidOperationException(
+                $"Cannot mark the end of participant {r.ParticipantId} in exam {r.ExamId}: "
+                + $"no live duration for streaming recordings {recordingIds}"
+            );
+        }
+
         long participantAnswerEndMs = 0;
         foreach (var slice in openSlices)
         {
-            // A recording missing from the snapshot, or one reporting an offset before the slice
-            // start, closes at the start offset, giving a zero-length slice, so EndOffsetMs is
-            // never below StartOffsetMs.
+            // A recording missing from the snapshot while another one has a duration, or one
+            // reporting an offset before the slice start, closes at the start offset, giving a
+            // zero-length slice, so EndOffsetMs is never below StartOffsetMs.
             if (!runningSnapshot.TryGetValue(slice.StreamingRecordingId, out var liveOffset))
             {
                 liveOffset = slice.StartOffsetMs;
